Forgetting one entry in the per-site list of launch choices and permissions currently empties the whole list and builds every remaining row again. Anyone clearing out a long list pays for that on each click and sees the rows vanish and return. Forgetting an entry should take away only that entry's row, leave the others as they are, and still show the "none" hint once nothing remains. A forget that finishes while the list is being refreshed must not leave a stale row. Building the list should also stop repeating identical lookups for every row. Row order, texts and colours stay the same.

The expensive part of this list is what happens after a click on a forget button. Both kinds of row end their handler with BuildSitePermissions(list), and that method begins by clearing every child of the panel. Its comment says it clears again after the await, so a rebuild goes through an asynchronous step before any row comes back; that step is probably the read of the permission settings from the profile. One forgotten entry therefore costs a full pass over all the others.

The cost grows with the square of the list when someone clears it out. Take three launch choices and five permissions, so eight rows. Forgetting the first one empties the panel and creates seven new rows; forgetting the next creates six, and so on. Clearing all eight one after another builds 7+6+5+4+3+2+1 = 28 replacement rows and runs the method eight more times, although none of those rows has changed.

There is also waste inside a single build. Each row creates its own FontFamily from the same string and looks up SwMutedBrush and SwFgBrush again. Each launch row fetches the overlay_web_launch_row template, and each permission row fetches one of two state labels and one of two state brushes. For the same eight rows, these lines make eight font families, 21 Brush calls and eight LangExtension.Get calls, for values that cannot differ within one build.

The fix for the first part is to let the handler remove the row it belongs to. The row is a local declared for each entry, so the lambda can capture it, and StackPanel children can be removed by reference. I put this in a small method, DropSiteRow, because both kinds of row need the same ending: take the row out, and if the panel is now empty, add the overlay_web_site_none hint. With that, forgetting the first of eight entries builds no rows at all and leaves seven in place, and clearing the whole list builds only the hint at the end.

The empty check matches the condition in the build. There the hint appears only when both settings and sites are empty; in the panel, that is the same as having no row left, since the method clears the panel first and then fills it with rows from those two sources. I take it that nothing else puts children into this panel, which is probably so given that the method clears it wholesale, but it is worth a quick check.

The case that needs care is a permission reset that is still pending when the list is rebuilt for another reason. The rebuild may have read the settings before the reset took effect, and then it would show the entry again. Today the handler's own rebuild, coming later, repairs that. If DropSiteRow simply ignored a row it cannot find, the stale row would stay. So when Remove returns false, it starts a full rebuild. Every rebuild clears the panel, so a list that has been replaced in the meantime always shows up as a missed row.

The same fallback covers a fast double click on a permission's button. Both clicks await SetPermissionStateAsync to Default; the first to resume removes the row, the second misses and rebuilds once. That is one unnecessary rebuild in a rare case, and its result is correct. Two different rows clicked in quick succession each remove their own row and do not disturb each other. Launch rows have no await in their handler, so their row goes away in the same call that forgets the choice.

The failure path stays as it is: if SetPermissionStateAsync throws, the handler logs the message and returns, so the row remains, because the entry has not been forgotten. One consequence of not rebuilding is that the remaining rows keep the core captured when the list was built, where previously a successful forget would pick one afresh. If that core's page is closed meanwhile, a later reset probably fails and is logged, as it already can today between opening the list and the first click. I accept that rather than widening the change.

For the second part I fetch the shared values once, just before the rows are made, and use them in both kinds of row. For the eight example rows that means one font family, four Brush calls and three LangExtension.Get calls. They are locals of the build and not static fields on purpose: a theme or language change should be picked up by the next build, as it is now. Sharing a brush or a font family among several elements is ordinary in this framework.

An empty list needs none of those values, so the branch that adds the hint returns straight away. Without the return, the method would fetch everything and then have nothing to use it on. A list holding only launch choices does fetch the two state labels and brushes for nothing; that is a fixed handful of lookups, and splitting them up to avoid it would only scatter the block.

I considered keeping the full rebuild and only making it cheaper. That would leave the emptied panel and the wait on every click, which is the larger part of the problem and the part a user sees. Host, ProgramName and SitePermText still run per row, since their arguments differ from one entry to the next. The comments that describe handlers rebuilding the whole list, including the one at the head of the file, become false and have to follow the new behaviour.

A test should build a list with at least one launch choice and two permissions, forget one, and check that the remaining row objects are the same instances in the same order. It should forget the rest and expect exactly one hint. It should also hold a permission reset open, rebuild the list, let the reset finish, and check that the forgotten entry is gone. A failing reset should leave its row in place.

@@ -1,7 +1,7 @@
 /*
  * Drives the WebView2 parts of the overlay card that need awaiting. It builds the per-site list of
- * remembered launch choices and permissions, whose forget buttons reset one entry and rebuild the
- * list. It runs find-on-page against the active tab, keeping the last started term in _findTerm.
+ * remembered launch choices and permissions, whose forget buttons reset one entry and remove its
+ * row. It runs find-on-page against the active tab, keeping the last started term in _findTerm.
  * It finishes pending extensions and lowers page memory, polls Open until a new window's card
  * exists and then moves a tab into it, and runs a browser import on the thread pool and turns the
  * result into a localized message.
@@ -41,9 +41,9 @@
         // WebView2 (stan „dozwolone/zablokowane”), każda z przyciskiem „zapomnij”.
         private async Task BuildSitePermissions(StackPanel list)
         {
-            // Cleared here and again after the await. Forget handlers start rebuilds without
-            // awaiting them, so overlapping calls can occur, and the second clear leaves only the
-            // rows of the call that resumes last.
+            // Cleared here and again after the await. A forget handler that no longer finds its
+            // row starts a rebuild without awaiting it, so overlapping calls can occur, and the
+            // second clear leaves only the rows of the call that resumes last.
             list.Children.Clear();
             var core = AnyCore();
             // Without any CoreWebView2 only a hint row is shown.
@@ -59,7 +59,22 @@
             var sites = lanneren.Services.OverlayWebPrefs.LaunchSites();
             // The "none" hint appears only when both launch choices and permission settings are
             // empty.
-            if (settings.Count == 0 && sites.Count == 0) list.Children.Add(Hint("overlay_web_site_none"));
+            if (settings.Count == 0 && sites.Count == 0)
+            {
+                list.Children.Add(Hint("overlay_web_site_none"));
+                return;
+            }
+
+            // Fetched once per build and shared by all rows. They are locals, so the next build
+            // picks up a changed theme or language.
+            var glyphFont = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets");
+            var mutedBrush = Brush("SwMutedBrush");
+            var textBrush = Brush("SwFgBrush");
+            var allowedBrush = Brush("SwAccBrush");
+            var blockedBrush = Brush("SwWarnBrush");
+            string launchText = LangExtension.Get("overlay_web_launch_row", "open {0}");
+            string allowedText = LangExtension.Get("overlay_web_site_allowed");
+            string blockedText = LangExtension.Get("overlay_web_site_blocked");
 
             // Each entry pairs an origin with a scheme. These rows keep the order LaunchSites
             // returns and come before all permission rows.
@@ -69,12 +84,12 @@
                     row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    row.Children.Add(new FontIcon { Glyph = "\uE8A7", FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"), FontSize = 14, Foreground = Brush("SwMutedBrush"), VerticalAlignment = VerticalAlignment.Center });
-                    var t = new TextBlock { Text = Host(o) + " - " + string.Format(LangExtension.Get("overlay_web_launch_row", "open {0}"), ProgramName(sch)), FontSize = 12.5, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = Brush("SwFgBrush"), VerticalAlignment = VerticalAlignment.Center };
+                    row.Children.Add(new FontIcon { Glyph = "\uE8A7", FontFamily = glyphFont, FontSize = 14, Foreground = mutedBrush, VerticalAlignment = VerticalAlignment.Center });
+                    var t = new TextBlock { Text = Host(o) + " - " + string.Format(launchText, ProgramName(sch)), FontSize = 12.5, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = textBrush, VerticalAlignment = VerticalAlignment.Center };
                     Grid.SetColumn(t, 1); row.Children.Add(t);
-                    // The handler removes the stored choice and then rebuilds the whole list. The
-                    // rebuild task is not awaited.
-                    var forget = Icon("\uE74D", "overlay_web_site_forget", (_, _) => { lanneren.Services.OverlayWebPrefs.ForgetLaunch(o, sch); BuildSitePermissions(list); }, 30, 12);
+                    // The handler removes the stored choice and then only this row. The other rows
+                    // stay as they are.
+                    var forget = Icon("\uE74D", "overlay_web_site_forget", (_, _) => { lanneren.Services.OverlayWebPrefs.ForgetLaunch(o, sch); DropSiteRow(list, row); }, 30, 12);
                     Grid.SetColumn(forget, 2); row.Children.Add(forget);
                     list.Children.Add(row);
             }
@@ -90,20 +105,42 @@
                 // Four columns here, holding the glyph, the text, the state label and the forget
                 // button. The launch rows have no state column.
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                row.Children.Add(new FontIcon { Glyph = SitePermGlyph(setting.PermissionKind), FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"), FontSize = 14, Foreground = Brush("SwMutedBrush"), VerticalAlignment = VerticalAlignment.Center });
-                var t = new TextBlock { Text = Host(setting.PermissionOrigin) + " - " + SitePermText(setting.PermissionKind), FontSize = 12.5, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = Brush("SwFgBrush"), VerticalAlignment = VerticalAlignment.Center };
+                row.Children.Add(new FontIcon { Glyph = SitePermGlyph(setting.PermissionKind), FontFamily = glyphFont, FontSize = 14, Foreground = mutedBrush, VerticalAlignment = VerticalAlignment.Center });
+                var t = new TextBlock { Text = Host(setting.PermissionOrigin) + " - " + SitePermText(setting.PermissionKind), FontSize = 12.5, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = textBrush, VerticalAlignment = VerticalAlignment.Center };
                 Grid.SetColumn(t, 1); row.Children.Add(t);
                 // Every state other than Allow gets the blocked label and warning brush.
                 bool allowed = setting.PermissionState == CoreWebView2PermissionState.Allow;
-                var state = new TextBlock { Text = LangExtension.Get(allowed ? "overlay_web_site_allowed" : "overlay_web_site_blocked"), FontSize = 12, Foreground = Brush(allowed ? "SwAccBrush" : "SwWarnBrush"), VerticalAlignment = VerticalAlignment.Center };
+                var state = new TextBlock { Text = allowed ? allowedText : blockedText, FontSize = 12, Foreground = allowed ? allowedBrush : blockedBrush, VerticalAlignment = VerticalAlignment.Center };
                 Grid.SetColumn(state, 2); row.Children.Add(state);
                 // Setting the state back to Default takes the entry out of the non-default
-                // settings, so the rebuild drops the row. If the call fails, the list is not
-                // rebuilt. The core used is the one captured when this list was built.
-                var forget = Icon("\uE74D", "overlay_web_site_forget", async (_, _) => { try { await core.Profile.SetPermissionStateAsync(setting.PermissionKind, setting.PermissionOrigin, CoreWebView2PermissionState.Default); } catch (Exception e) { CrashProbe.Line("OverlayWeb: zapomnij uprawnienie strony: " + e.Message); return; } BuildSitePermissions(list); }, 30, 12);
+                // settings, so its row can go without reading them again. If the call fails, the
+                // row stays. The core used is the one captured when this list was built.
+                var forget = Icon("\uE74D", "overlay_web_site_forget", async (_, _) =>
+                {
+                    try { await core.Profile.SetPermissionStateAsync(setting.PermissionKind, setting.PermissionOrigin, CoreWebView2PermissionState.Default); }
+                    catch (Exception e) { CrashProbe.Line("OverlayWeb: zapomnij uprawnienie strony: " + e.Message); return; }
+                    DropSiteRow(list, row);
+                }, 30, 12);
                 Grid.SetColumn(forget, 3); row.Children.Add(forget);
                 list.Children.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Takes the row of one forgotten entry out of the list and keeps all other rows. The
+        /// "none" hint appears when the last row goes.
+        /// </summary>
+        private void DropSiteRow(StackPanel list, Grid row)
+        {
+            // A missing row means the list was cleared or rebuilt while the reset was pending.
+            // That rebuild may have read the settings too early and still show the entry, so the
+            // list is built again.
+            if (!list.Children.Remove(row))
+            {
+                _ = BuildSitePermissions(list);
+                return;
+            }
+            if (list.Children.Count == 0) list.Children.Add(Hint("overlay_web_site_none"));
         }
 
         // Szukanie na stronie: nowa fraza startuje wyszukiwanie, ta sama przechodzi do
